When a hex command string is turned into bytes and the string is too short, or a pair of digits is not valid hex, the error gives no useful detail. It does not say which byte failed or how many bytes were available. Users typing commands need an error that points to the problem.

HexadecimalStr2Bytes first removes the blanks from the string. It then cuts out two digits for each of the tmpfLen requested bytes and passes each pair to Convert.ToByte with base 16. It never checks that the string holds tmpfLen bytes. A short string fails inside Substring with a startIndex/length ArgumentOutOfRangeException, and that exception names neither the requested count nor the count available. A bad digit fails inside Convert.ToByte with a generic FormatException that gives no position and no text. The test form passes a user-entered hex string and a length straight to this method, so whoever reads the exception gets no hint about what to fix.

I keep the exception types callers can see today. The documentation already promises FormatException for a non-hex character. A short string already ends in ArgumentOutOfRangeException. So I check the length up front and throw ArgumentOutOfRangeException with both counts and the input. I also wrap the conversion to rethrow FormatException with the 1-based byte number and the offending pair, keeping the original as the inner exception. I don't change GetHexadecimalStrNum to reject an odd digit count. That would change a result that other code relies on to size the request. With the up-front check, an odd trailing digit fails here only when tmpfLen reaches it, because it does not count as a whole byte.

Examples. "1B 40" with tmpfLen 3 now throws ArgumentOutOfRangeException saying the string holds 2 bytes and 3 were requested, instead of failing on Substring(4, 2). "1G 40" with tmpfLen 2 now throws FormatException naming byte 1 and "1G", instead of the bare framework message. "1B 40 0A" with tmpfLen 3 still returns 1B, 40, 0A. A null string with tmpfLen 0 still returns an empty array.

A test should pin down the exception type and the counts in the short-string case, and the byte number and pair in the bad-digit case. It should also check that valid input converts exactly as before. The doc comment has to say what each failure now reports.

@@ -123,15 +123,29 @@
         }
         /// <summary>
         /// Converts the first tmpfLen bytes of the hex string. A character that is not a hex digit
-        /// throws FormatException.
+        /// throws FormatException naming the byte and its digits; a string holding fewer than
+        /// tmpfLen bytes throws ArgumentOutOfRangeException giving both counts.
         /// </summary>
         public static byte[] HexadecimalStr2Bytes(string tmpfHexStr, int tmpfLen)
         {
             string tmpvDigits = HexDigits(tmpfHexStr);
+            if (tmpfLen > tmpvDigits.Length / 2)
+            {
+                throw new ArgumentOutOfRangeException("tmpfLen", tmpfLen,
+                    "Hex string holds " + (tmpvDigits.Length / 2).ToString() + " byte(s), " + tmpfLen.ToString() + " requested: " + tmpfHexStr);
+            }
             byte[] tmpvBytes = new byte[tmpfLen];
             for (int i = 0; i < tmpfLen; i++)
             {
-                tmpvBytes[i] = Convert.ToByte(tmpvDigits.Substring(i * 2, 2), 16);
+                string tmpvPair = tmpvDigits.Substring(i * 2, 2);
+                try
+                {
+                    tmpvBytes[i] = Convert.ToByte(tmpvPair, 16);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Byte " + (i + 1).ToString() + " of the hex string is not hex: \"" + tmpvPair + "\"", ex);
+                }
             }
             return tmpvBytes;
         }
